In the recovery code dialog, the copy button's status word cannot be trusted when someone clicks more than once. Each click brings its own delayed reset, so an earlier click's reset wipes the word from a later click well before its 1.4 seconds are up. The button also comes back as a hand-made copy of its content, which can drift from the dialog's own design. The latest click's status should stay for the full 1.4 seconds, then the button should show exactly what it opened with. Once the dialog is closed, no reset should still run.

The copy button answers a click by replacing its content with a plain string, "Copy failed" when the attempt throws and a success word otherwise. After either outcome the handler queues a delegate at Background priority that awaits `Task.Delay(1400)` and then calls `RebuildCopyButton`. Nothing ties that delegate to the status it is meant to clear. It simply runs once its own delay is over, whatever the button happens to say by then.

That matters most when a first attempt fails. A person whose clipboard is briefly held by another process sees "Copy failed" and naturally clicks again. The answer to the second click is the one they need, and it is the one that gets cut short. For a code that a person must keep somewhere safe, a confirmation that flickers away invites doubt about whether the copy worked.

Take a click at 0 ms that fails and another at 1000 ms that succeeds, ignoring the small wait in the queue. Today the first delegate fires at about 1400 ms and puts the icon and text back, so the second status lives for roughly 400 ms. The second delegate then fires at about 2400 ms and rebuilds the same content once more. What I want is that the second click starts the wait over, so its status stands from 1000 ms to about 2400 ms and there is one reset in total.

A single click should feel the same as before. With one click at 0 ms the word goes up at once and the normal content returns at about 1400 ms, both today and afterwards. I keep that duration as a named value, because it is already a sensible time to read two words and nothing here argues for another.

The mechanism that fits is one `DispatcherTimer` owned by the window. `Stop` followed by `Start` begins the interval again, which is exactly the rule the button needs. Its default priority is Background, the same priority the queued delegate uses, and its tick arrives on the dispatcher thread, so touching `BtnCopy` from it is safe. Since `ReplaceCopyLabel` is where a status goes up, restarting the timer there covers success and failure alike, and the click handler no longer has to schedule anything.

I considered keeping the delay and adding a cancellation token or a click counter that the continuation checks. Either would stop the early wipe, but both need extra state that exists only to ignore stale work, and the async lambda passed as an `Action` would remain. An exception inside such a lambda has no task for anyone to observe. Disabling the button while a status shows would also avoid the overlap, but it would block the retry that a failed copy calls for.

The second weakness is how the content comes back. `RebuildCopyButton` builds a `StackPanel` by hand, with path data, a 13 by 13 size, a margin of 7 and the text "Copy to clipboard", and it fetches the `TextMain` brush through `FindResource`. Its own summary explains why: the string replaced the original panel. So the look of the button is described once in the dialog's markup and again in code, and a change to the markup would last only until the first copy. The brush is also looked up once per rebuild, so it probably would not follow a later theme change if the markup binds it dynamically.

None of that is necessary, because the original content is still a perfectly good object after a string takes its place. I can read `BtnCopy.Content` in the constructor once `InitializeComponent` has run, keep the reference, and assign it back on the tick. While the string is showing, the panel has no parent, so giving it back to the button does not conflict with WPF's rule of a single parent. This drops the duplicate drawing code altogether. If the markup and the hand-made panel differ in some small detail today, the button will now keep the markup's version after a copy, which is the wanted result.

Two details of the timer need care. A `DispatcherTimer` repeats until it is stopped, so the tick handler must stop it before putting the content back; otherwise it would go on firing every 1.4 seconds while the dialog is open. A running timer is also held by the dispatcher, and through the handler it holds the window. Today, pressing OK shortly after a copy leaves a delegate that still rebuilds the button of a closed window. Stopping the timer in `OnClosed` ends that on every way of closing, not only through `BtnOk_Click`, and the override still calls the base method so the `Closed` event is raised.

For the rest of the program nothing moves. The login form and the account, password reset and registration windows all construct this dialog, and the constructor keeps its parameters and defaults. OK still sets `DialogResult` to true and closes. The header comment says the content is rebuilt, which stops being true, so it has to describe the restart and the return of the original content instead.

A test needs an STA thread with a pumping dispatcher. It should remember the reference held by `BtnCopy.Content` after construction, raise a click, and check that the content is a string. With a second click at 1000 ms it should still find a string at around 1900 ms, a moment at which the present code has already reset the button. Some time after 2400 ms it should find the very same object as at the start, not merely a similar panel.

A further check worth having is to close the window while a status is showing, pump past the interval and confirm that the content is still the string, which shows the reset was really dropped. The clipboard outcome does not matter for any of these, since both statuses go through the same method. The remaining thing to confirm by eye is that the button looks the same before and after a copy.

@@ -2,12 +2,14 @@
  * Shows a freshly issued recovery code, formatted through RecoveryCode.Format, and optionally
  * replaces the default header and body text. The unformatted code is kept so the copy button can
  * format it again for the clipboard. After a copy, the button shows a status word for 1.4 seconds,
- * then its icon-and-text content is rebuilt. OK closes with DialogResult true.
+ * then gets back the content it opened with; another copy starts that time over. OK closes with
+ * DialogResult true.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Quavilia.Libs;
 
 namespace Quavilia.Windows
@@ -18,7 +20,11 @@
     /// </summary>
     public partial class RecoveryCodeDialog : Window
     {
+        static readonly TimeSpan CopyStatusTime = TimeSpan.FromMilliseconds(1400);
+
         readonly string _rawCode;
+        readonly object _copyContent;
+        readonly DispatcherTimer _copyStatusTimer;
 
         public RecoveryCodeDialog(string? recoveryCode, string? header = null, string? body = null)
         {
@@ -26,6 +32,10 @@
             // A null code becomes empty, so Format and the clipboard never receive null.
             _rawCode = recoveryCode ?? string.Empty;
             TBCode.Text = RecoveryCode.Format(_rawCode);
+            // The XAML content is kept, so it can go back on the button after a status word.
+            _copyContent = BtnCopy.Content;
+            _copyStatusTimer = new DispatcherTimer { Interval = CopyStatusTime };
+            _copyStatusTimer.Tick += CopyStatusTimer_Tick;
             // A null or empty header or body keeps the XAML text; a given body replaces every
             // existing inline with one plain Run.
             if (!string.IsNullOrEmpty(header)) TBHeader.Text = header;
@@ -52,49 +62,21 @@
             {
                 ReplaceCopyLabel("Copy failed");
             }
-            // The restore is queued at Background priority and waits 1400 ms. Several quick clicks
-            // queue several restores, and each one rebuilds the same content.
-            Dispatcher.BeginInvoke(new Action(async () =>
-            {
-                await System.Threading.Tasks.Task.Delay(1400);
-                RebuildCopyButton();
-            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void ReplaceCopyLabel(string text)
         {
             BtnCopy.Content = text;
+            // Stop and Start begin the wait again, so the latest click gets its full time.
+            _copyStatusTimer.Stop();
+            _copyStatusTimer.Start();
         }
 
-        /// <summary>
-        /// Rebuilt from scratch because ReplaceCopyLabel replaced the icon-and-text panel with a
-        /// plain string.
-        /// </summary>
-        private void RebuildCopyButton()
+        private void CopyStatusTimer_Tick(object? sender, EventArgs e)
         {
-            var panel = new System.Windows.Controls.StackPanel
-            {
-                Orientation = System.Windows.Controls.Orientation.Horizontal,
-            };
-            panel.Children.Add(new System.Windows.Shapes.Path
-            {
-                Data = System.Windows.Media.Geometry.Parse("M9,3 L19,3 L19,17 L9,17 Z M5,7 L5,21 L15,21"),
-                Stroke = (System.Windows.Media.Brush)Application.Current.FindResource("TextMain"),
-                StrokeThickness = 1.4,
-                StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
-                StrokeEndLineCap = System.Windows.Media.PenLineCap.Round,
-                StrokeLineJoin = System.Windows.Media.PenLineJoin.Round,
-                Width = 13, Height = 13,
-                Stretch = System.Windows.Media.Stretch.Uniform,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                Margin = new System.Windows.Thickness(0, 0, 7, 0),
-            });
-            panel.Children.Add(new System.Windows.Controls.TextBlock
-            {
-                Text = "Copy to clipboard",
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-            });
-            BtnCopy.Content = panel;
+            // A DispatcherTimer repeats until it is stopped; each status needs one tick only.
+            _copyStatusTimer.Stop();
+            BtnCopy.Content = _copyContent;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -102,5 +84,12 @@
             DialogResult = true;
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive until its tick.
+            _copyStatusTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
